The artist selection panel treats keyboard players as second class. Its legend shows only pad buttons, so nothing on screen tells them which keys work. They have no way to change the storage device. When a profile fails to load after Enter or Space, the panel still announces that it is loading and plays the confirm sound, while the pad goes back and reads the names again. We want the keyboard to offer everything the pad does with the same results, using the X key for the storage device, and the legend to name the keys as well. Pad behaviour should stay as it is.

The panel takes input through two methods, ButtonPressed for the pad and KeyPressed for the keyboard. Each carries its own full copy of what an action does: the wrapping arithmetic for the selected name, the loading of a profile and the jump to creation. The copies have drifted apart, and each time the keyboard copy is the poorer one. That drift is the cause of the problem, so I want to deal with it and not only with its symptoms.

The clearest gap is loading. On the pad, A and Start test the result of Profile.LoadProfile. True shows the "Loading ..." text and plays MenuConfirm; false sets m_stateIndex to 1 and clears m_profileNames, so the names are read again. On the keyboard, Enter and Space call the same method, drop the result, and always show the text and play the cue. The comment there even says that the result is not checked.

Take a list holding "Red" and "Blue" with index 1 selected in state 2, and suppose LoadProfile returns false. Under the present lines, Enter writes "Loading Blue", plays the cue and leaves m_stateIndex at 2, so the player is told about a load that has already failed. Under the new lines the same press shows no text, plays nothing, sets m_stateIndex to 1 and empties the list, exactly as A does. If LoadProfile returns true, both versions show "Loading Blue" and play the cue.

The second gap is the storage device. Buttons.X calls Profile.NullStorageDevice, clears the names, writes "None" and returns to state 0. KeyPressed has no branch that does any of this. Someone playing without a pad is stuck with whatever device was picked first, even though the legend advertises "= change storage-device" to everybody.

For the key I choose X. The legend already pairs an X icon with that label, so the letter matches what is on screen, and KeyPressed gives Keys.X no meaning today. Down or S would sit neatly opposite Up and W, but dropping the device also empties the list, and I do not want that one slip away from the keys used for browsing. No existing key changes its meaning.

The third gap is the legend itself. Each entry is a pad icon with a label in the small menu font, and no key is mentioned anywhere among them. I add a line of key names under each label: "Left or Right", "Enter key", "Up key" and "X key". I prefer the arrow names to A, D and W, because a bare A underneath the pad's A icon would suggest select, while on the keyboard A moves the selection to the left.

Those texts hold only letters and spaces on purpose. The menu fonts may not contain every character, and a slash or a comma might be missing from the small one. Letters are already used by the labels, so the hints should be safe to draw. Whether the particular capitals are all present is probably a given, but one look at the running panel settles it.

For placement, the labels sit at 25% of the viewport height below the panel's origin and the canvas reaches 35%. I put the hints at 31%. On a 1280 by 720 viewport the labels are at 180 pixels, the hints at about 223 and the canvas edge at 252, so the hints have a line of their own and stay on the canvas. Horizontally each one reuses its label's offset: the move hint goes to -0.23 of the width, about -294 pixels, directly under "= move". If the storage label wraps onto a second line it could come close to its hint, which is worth checking by eye.

Each hint is built in the same loading step as the icon and label it belongs to. I considered a separate step for all four, but Lobby tests the result of SequentialLoad to learn when the panel is ready, and another step would make that answer arrive one call later. Keeping the hints inside the existing steps leaves the number of calls alone and adds one text node to each of four steps.

For the input I could simply paste the pad's failure branch into the Enter case and its X body into a new key case. That closes today's gaps but leaves two copies ready to drift again. Instead I move every action into one private method: select a neighbour, load the selection, start a new profile, change the storage device and discard a name being typed. The two handlers then only map buttons and keys to those methods, and a difference between pad and keyboard can only be a difference in mapping.

Another possibility is to have KeyPressed translate keys into Buttons values and call ButtonPressed. It is shorter, but it makes the keyboard pretend to be a pad and routes every key through the pad's switch, where a later pad-only addition would leak in. Methods named after the action read better, and both handlers keep their own list of inputs in plain view.

The selection method takes a step of -1 or 1 and keeps the wrapping of both old branches. With three names, index 0 and a step of -1 gives -1, which becomes 2; index 2 and a step of 1 gives 3, which becomes 0. These are the results of the present code for both devices. The upper test becomes greater-or-equal where it is now an equality, which makes no difference for a valid index. An empty list still leaves both the index and the text untouched.

The guards stay where they are. Both handlers ignore input until m_stateIndex is above 0, so the new X key does nothing during the slide-in, just like the pad button. Loading keeps its own stricter condition of state 2 with at least one name. Creation may still start from any state past 0, and B and Escape still only clear m_showingKeyboard. I leave those rules alone, because this work is about equal treatment and not about when an action is allowed.

Tests should pin a failing load from Enter and from A to the same outcome: names cleared, state back at 1, no loading text and no cue. A successful load should give the same text and cue on both. The X key should drop the device, show "None" and return to state 0, and should be ignored while the panel slides in. Wrapping at both ends deserves one case per device, and SequentialLoad should still return true on the same call as before.

@@ -5,7 +5,8 @@
  * storage device. Init builds the canvas and title, and SequentialLoad adds the remaining children
  * one per call. Update then runs a state machine on m_stateIndex: 0 slide in, 1 read names, 2
  * browse and wait for login, 3 start creation, 4 slide out, 5 wait for storage. The input handlers
- * and the keyboard callback move between these states.
+ * and the keyboard callback move between these states. Pad and keyboard input share one method per
+ * action, and the legend names both the pad button and the key for each.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -108,7 +109,8 @@
                     m_sequentialLoadIndex++;
                     break;
                 case 1:
-                    // Each legend row sits 25% of the viewport height below the origin. Every icon
+                    // Icons and labels sit 25% of the viewport height below the origin, with the
+                    // matching keys on a line of their own underneath (see AddKeyHint). Every icon
                     // is followed by its label 7% of the viewport width to the right (12% for the
                     // wider storage label).
                     MiveFen_2D_Object tButton = new MiveFen_2D_Object("Content", "Textures/MenuItems/Thumbstick", 25, 25);
@@ -118,6 +120,7 @@
                     tThumb.Color = Color.Black;
                     tThumb.Position = new Vector3(GameManager.GraphicsDevice.Viewport.Width * -0.23f, GameManager.GraphicsDevice.Viewport.Height * 0.25f, 0.0f);
                     AddNodeObjectToChildren(tThumb);
+                    AddKeyHint("Left or Right", -0.23f);
                     m_sequentialLoadIndex++;
                     break;
                 case 2:
@@ -128,6 +131,7 @@
                     tA.Color = Color.Black;
                     tA.Position = new Vector3(GameManager.GraphicsDevice.Viewport.Width * -0.08f, GameManager.GraphicsDevice.Viewport.Height * 0.25f, 0.0f);
                     AddNodeObjectToChildren(tA);
+                    AddKeyHint("Enter key", -0.08f);
                     m_sequentialLoadIndex++;
                     break;
                 case 3:
@@ -138,6 +142,7 @@
                     tY.Color = Color.Black;
                     tY.Position = new Vector3(GameManager.GraphicsDevice.Viewport.Width * 0.07f, GameManager.GraphicsDevice.Viewport.Height * 0.25f, 0.0f);
                     AddNodeObjectToChildren(tY);
+                    AddKeyHint("Up key", 0.07f);
                     m_sequentialLoadIndex++;
                     break;
                 case 4:
@@ -149,6 +154,7 @@
                     tX.Color = Color.Black;
                     tX.Position = new Vector3(GameManager.GraphicsDevice.Viewport.Width * 0.27f, GameManager.GraphicsDevice.Viewport.Height * 0.25f, 0.0f);
                     AddNodeObjectToChildren(tX);
+                    AddKeyHint("X key", 0.27f);
                     m_sequentialLoadIndex++;
                     break;
                 case 5:
@@ -179,6 +185,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the name of the key that does the same as a pad button to the legend, under that
+        /// button's label. The offset is the label's own, as a fraction of the viewport width.
+        /// </summary>
+        void AddKeyHint(string keys, float horizontalOffset)
+        {
+            // Only letters and spaces are used in the hints, so the small font can draw them.
+            MiveFen_TextNode hint = new MiveFen_TextNode(keys, "Content", "Fonts/MenuFont_Small", (int)(GameManager.GraphicsDevice.Viewport.Width * 0.1f), 0);
+            hint.Color = Color.Black;
+            // The canvas reaches 35% of the viewport height below the origin and the labels sit at
+            // 25%, so 31% is below the labels but still on the canvas.
+            hint.Position = new Vector3(GameManager.GraphicsDevice.Viewport.Width * horizontalOffset, GameManager.GraphicsDevice.Viewport.Height * 0.31f, 0.0f);
+            AddNodeObjectToChildren(hint);
         }
 
         public override void Update(GameTime gameTime)
@@ -313,6 +334,84 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves the selection one name back (step -1) or forward (step 1), wrapping at both ends.
+        /// Does nothing while no names are listed.
+        /// </summary>
+        void SelectNeighbour(int step)
+        {
+            if (m_profileNames.Count > 0)
+            {
+                m_selectedProfileIndex += step;
+                if (m_selectedProfileIndex < 0)
+                {
+                    // Wraps to the last entry, e.g. index 0 with three names becomes 2.
+                    m_selectedProfileIndex = m_profileNames.Count - 1;
+                }
+                else if (m_selectedProfileIndex >= m_profileNames.Count)
+                {
+                    // Wraps to the first entry, e.g. index 2 with three names becomes 0.
+                    m_selectedProfileIndex = 0;
+                }
+                m_selectedProfile.Text = m_profileNames[m_selectedProfileIndex];
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected profile. Loading is allowed only while browsing with at least one
+        /// name.
+        /// </summary>
+        void LoadSelectedProfile()
+        {
+            if (m_profileNames.Count > 0 && m_stateIndex == 2)
+            {
+                string name = m_profileNames[m_selectedProfileIndex];
+                if (Profile.LoadProfile(name))
+                {
+                    m_loading.ShouldDraw = true;
+                    m_loading.Text = "Loading " + name;
+                    ManagerManager.SoundManager.GetCue("MenuConfirm").Play();
+                }
+                else
+                {
+                    // A failed load clears the list and goes back to state 1 to read the names
+                    // again.
+                    m_stateIndex = 1;
+                    m_profileNames.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the storage device and returns to state 0. The panel is already at the centre, so
+        /// state 0 clamps on the next frame and moves to 1, which keeps retrying until names can
+        /// be read.
+        /// </summary>
+        void ChangeStorageDevice()
+        {
+            Profile.NullStorageDevice();
+            m_profileNames.Clear();
+            m_selectedProfile.Text = "None";
+            m_stateIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts profile creation; the input handlers allow it from any state past 0.
+        /// </summary>
+        void StartNewProfile()
+        {
+            m_stateIndex = 3;
+        }
+
+        /// <summary>
+        /// Makes KeyboardClosed ignore the name being typed. Has no effect when no keyboard request
+        /// is open.
+        /// </summary>
+        void DiscardTypedName()
+        {
+            m_showingKeyboard = false;
+        }
+
         void CreateNewProfile(string name)
         {
             Profile.CreateNewProfile(name);
@@ -396,75 +495,32 @@
                 switch (button)
                 {
                     case Buttons.X:
-                        // Drops the storage device and returns to state 0. The panel is already at
-                        // the centre, so state 0 clamps on the next frame and moves to 1, which
-                        // keeps retrying until names can be read.
-                        Profile.NullStorageDevice();
-                        m_profileNames.Clear();
-                        m_selectedProfile.Text = "None";
-                        m_stateIndex = 0;
+                        ChangeStorageDevice();
                         break;
                     case Buttons.B:
-                        if (m_showingKeyboard)
-                        {
-                            m_showingKeyboard = false;
-                        }
+                        DiscardTypedName();
                         break;
                     case Buttons.A:
                     case Buttons.Start:
-                        // Loading is allowed only while browsing with at least one name.
-                        if (m_profileNames.Count > 0 && m_stateIndex == 2)
-                        {
-                            if (Profile.LoadProfile(m_profileNames[m_selectedProfileIndex]))
-                            {
-                                m_loading.ShouldDraw = true;
-                                m_loading.Text = "Loading " + m_profileNames[m_selectedProfileIndex];
-                                ManagerManager.SoundManager.GetCue("MenuConfirm").Play();
-                            }
-                            else
-                            {
-                                // A failed load clears the list and goes back to state 1 to read
-                                // the names again.
-                                m_stateIndex = 1;
-                                m_profileNames.Clear();
-                            }
-                        }
+                        LoadSelectedProfile();
                         break;
                     case Buttons.DPadLeft:
-                        if (m_profileNames.Count > 0)
-                        {
-                            // Wraps to the last entry, e.g. index 0 with three names becomes 2.
-                            m_selectedProfileIndex--;
-                            if (m_selectedProfileIndex < 0)
-                            {
-                                m_selectedProfileIndex = m_profileNames.Count - 1;
-                            }
-                            m_selectedProfile.Text = m_profileNames[m_selectedProfileIndex];
-                        }
+                        SelectNeighbour(-1);
                         break;
                     case Buttons.DPadRight:
-                        if (m_profileNames.Count > 0)
-                        {
-                            // Wraps to the first entry, e.g. index 2 with three names becomes 0.
-                            m_selectedProfileIndex++;
-                            if (m_selectedProfileIndex == m_profileNames.Count)
-                            {
-                                m_selectedProfileIndex = 0;
-                            }
-                            m_selectedProfile.Text = m_profileNames[m_selectedProfileIndex];
-                        }
+                        SelectNeighbour(1);
                         break;
                     case Buttons.Y:
-                        // Starts profile creation from any state past 0.
-                        m_stateIndex = 3;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keyboard counterpart of ButtonPressed: W or Up starts creation, A/D or the arrows cycle
-        /// with the same wrapping, and Enter or Space loads.
+                        StartNewProfile();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of ButtonPressed, with the same actions: W or Up starts creation,
+        /// A/D or the arrows cycle, Enter or Space loads, X changes the storage device and Escape
+        /// discards a name being typed.
         /// </summary>
         public override void KeyPressed(Keys key)
         {
@@ -472,51 +528,27 @@
             {
                 switch (key)
                 {
+                    case Keys.X:
+                        ChangeStorageDevice();
+                        break;
                     case Keys.Escape:
-                        if (m_showingKeyboard)
-                        {
-                            m_showingKeyboard = false;
-                        }
+                        DiscardTypedName();
                         break;
                     case Keys.Up:
                     case Keys.W:
-                        m_stateIndex = 3;
+                        StartNewProfile();
                         break;
                     case Keys.Left:
                     case Keys.A:
-                        if (m_profileNames.Count > 0)
-                        {
-                            m_selectedProfileIndex--;
-                            if (m_selectedProfileIndex < 0)
-                            {
-                                m_selectedProfileIndex = m_profileNames.Count - 1;
-                            }
-                            m_selectedProfile.Text = m_profileNames[m_selectedProfileIndex];
-                        }
+                        SelectNeighbour(-1);
                         break;
                     case Keys.Right:
                     case Keys.D:
-                        if (m_profileNames.Count > 0)
-                        {
-                            m_selectedProfileIndex++;
-                            if (m_selectedProfileIndex == m_profileNames.Count)
-                            {
-                                m_selectedProfileIndex = 0;
-                            }
-                            m_selectedProfile.Text = m_profileNames[m_selectedProfileIndex];
-                        }
+                        SelectNeighbour(1);
                         break;
                     case Keys.Enter:
                     case Keys.Space:
-                        if (m_profileNames.Count > 0 && m_stateIndex == 2)
-                        {
-                            // Unlike the pad's A button, the result of LoadProfile is not checked
-                            // here, so the loading text and sound follow either way.
-                            Profile.LoadProfile(m_profileNames[m_selectedProfileIndex]);
-                            m_loading.ShouldDraw = true;
-                            m_loading.Text = "Loading " + m_profileNames[m_selectedProfileIndex];
-                            ManagerManager.SoundManager.GetCue("MenuConfirm").Play();
-                        }
+                        LoadSelectedProfile();
                         break;
                 }
             }
